Every pause in the service screen's step chain is a number written straight into the coroutines. That covers the second before the air button wakes, the 2 + 1 + 3 + 1 + 3 second tyre inflation timeline, and the second before each new button panel wakes. Tuning the pacing of a car, or lining the spray up with a different tyre clip, means editing code. These delays should be adjustable per scene from the Inspector. An untouched scene must keep exactly today's timing, and a delay should never be able to go negative.

The script drives one car's service screen as a chain of button steps, and several of those steps are coroutines that pause with WaitForSeconds. scene_fun waits 1 second before it wakes air_button. air_button_fun runs the whole tyre sequence on fixed waits of 2, 1, 3, 1 and 3 seconds, 10 seconds in total. next_button_fun and next_button_fun1 each wait 1 second before waking shower_button or paint_button. All of these numbers are literals inside the coroutine bodies.

The file already says why that is awkward. The comment on air_button_fun warns that changing any wait shifts every later step, and the tyre timeline is spread over five separate yields. Speeding up the front tyres or lengthening the pause between them means finding the right literal among several identical ones. Two WaitForSeconds(3) calls and five WaitForSeconds(1) calls exist in the file. Then it means recompiling.

The component is already configured per scene in the Inspector. big, small and paints are public GameObject fields, because GameObject.Find cannot reach inactive objects. Public float fields with the current values as initialisers fit the same pattern. When Unity loads a scene whose serialized component has no data for a new field, it uses the initialiser. So every existing scene keeps 1, 2, 1, 3, 1, 3 and 1 without anyone touching it.

I want one field per distinct pause rather than one per literal. startWakeDelay covers scene_fun. pumpArriveDelay, backTyreStartDelay, backTyreInflateTime, frontTyreStartDelay and frontTyreInflateTime cover the five yields of air_button_fun, named for what each one actually waits on. The two page changes share a single panelWakeDelay. Both wait for the same thing: a button panel that iTween slides in at speed 2 with easeInOutBounce, so the button underneath does not wake while it is still moving. I will group the fields under a Header and give each a Tooltip, both from UnityEngine, which is already imported. A designer then sees what each number gates without opening the code.

I considered a single time-scale multiplier applied to every wait. It is less code, but it cannot express the cases that matter here. One example is a longer back tyre inflation with an unchanged pause before the front tyres, because the back and front clips may differ. Another is a shorter panel wake without touching the tyres. Private consts would tidy the literals but would still need a recompile, which is exactly the friction to remove.

The yields themselves stay in the same places and order. Only their argument changes. Each coroutine still runs the same statements in the same sequence: pipe swap, spray and back tyres, spray stop with pin hand-over, front tyres, then success effects, pump exit and the dry button. For air_button_fun I will rewrite the whole run of statements from the first wait to the last one in a single stretch. Those lines repeat too much to pick out individual yields. Only the five WaitForSeconds arguments and one comment change in that stretch.

Several comments become false and have to be mended. The summary of scene_fun says the air button wakes after one second. The summary of air_button_fun gives absolute times of 2, 3, 6, 7 and 10 seconds. The inline comment before the meter hand-over says meter_pin1's Animator starts one second later. The summaries of next_button_fun and next_button_fun1 say "one second later". Each will name the field that now sets the pause and keep the old value as the default, so the default timeline is still documented as 10 seconds (2 + 1 + 3 + 1 + 3).

With defaults, nothing changes. The pump starts moving, and after pumpArriveDelay = 2 the large pipe shows. After backTyreStartDelay = 1 more, at 3 s, the spray and the back tyre animators start. After backTyreInflateTime = 3 they stop at 6 s. After frontTyreStartDelay = 1 the front animators start at 7 s. After frontTyreInflateTime = 3 the success effects play at 10 s. That matches the present lines exactly.

Suppose instead a designer sets backTyreInflateTime to 2 and frontTyreStartDelay to 0.5. Today that is impossible without editing code. With the new fields the spray stops at 5 s, the front tyres start at 5.5 s and the pump leaves at 8.5 s.

There is an edge case I cannot solve in this file. The tyre and meter pin Animators are only enabled, never stopped, so their clips probably run their own length regardless of the waits. If the inflate times are made much shorter than the clips, the spray sound stops and the pin swaps while a tyre is still visibly inflating. I will not try to read clip lengths at run time, because that would tie the script to animator details it does not know today. Instead the air_button_fun summary will say the inflate times are best kept in step with the clips.

Negative values are the other edge. WaitForSeconds with a negative duration resumes on the next frame, so a negative delay behaves like zero. It would confuse anyone reading the Inspector, though. I will add an OnValidate method that clamps every delay to zero or above with Mathf.Max. Unity calls it when a value changes in the Inspector and when the component loads in the editor, so a bad value is corrected before the scene is saved. Zero itself stays allowed. It means the next step follows on the next frame, which is a legitimate way to skip a pause while testing.

Nothing else in the file needs to move. Start still resets the GameManager counters. The handlers that are not coroutines, dry_button_fun through paint_machine_button_fun, have no waits and stay as they are. The iTween speeds and targets stay literal, because they are positions and rates rather than pauses in the chain. Making them configurable would be a separate feature. The scene numbers in next_button_fun2 and back_button_fun are untouched. The public fields are new names only, and no existing name changes, so anything that sends these handler names by message keeps working.

A test in play mode should pin down two things. First, with an untouched component, the time from pressing air_button to the dry button waking is 10 seconds, and the shower and paint buttons wake 1 second after their next buttons. Second, typing a negative number into any of the seven fields snaps it back to 0 in the Inspector. A third, lighter check is worth doing too: change one middle delay, such as frontTyreStartDelay, and confirm the front tyre animators start that much later while the earlier steps keep their times.

@@ -21,6 +21,27 @@
     public GameObject big;
     public GameObject small;
     public GameObject paints;
+
+    /// <summary>
+    /// Pauses of the step chain, in seconds, editable in the Inspector. The defaults are the waits
+    /// the chain has always used, so a scene that leaves them alone keeps its timing; OnValidate
+    /// holds every one of them at zero or above.
+    /// </summary>
+    [Header("Step delays (seconds)")]
+    [Tooltip("Wait after the start button before the air button wakes.")]
+    public float startWakeDelay = 1f;
+    [Tooltip("Wait after the pump starts sliding in before the large pipe replaces the small one.")]
+    public float pumpArriveDelay = 2f;
+    [Tooltip("Wait after the pipe swap before the back tyres start inflating.")]
+    public float backTyreStartDelay = 1f;
+    [Tooltip("How long the back tyres inflate before the spray stops.")]
+    public float backTyreInflateTime = 3f;
+    [Tooltip("Pause between the end of the back tyres and the start of the front tyres.")]
+    public float frontTyreStartDelay = 1f;
+    [Tooltip("How long the front tyres inflate before the success effects play.")]
+    public float frontTyreInflateTime = 3f;
+    [Tooltip("Wait after a page change before the first button of the new panel wakes.")]
+    public float panelWakeDelay = 1f;
 
   void Start()
     {
@@ -45,8 +66,8 @@
     /// <summary>
     /// Opening step, meant to run as a coroutine since it yields. It plays the start sound and
     /// burst and hides the hand, the darkness overlay and the scene_off button (both its sprite and
-    /// its tk2dButton, so it cannot be pressed again). After one second it wakes the air button,
-    /// which keeps that button dead while the start effects play.
+    /// its tk2dButton, so it cannot be pressed again). After startWakeDelay seconds (one by
+    /// default) it wakes the air button, which keeps that button dead while the start effects play.
     /// </summary>
     IEnumerator scene_fun()
     {
@@ -60,18 +81,21 @@
 
 
    
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startWakeDelay);
         GameObject.Find("air_button").GetComponent<Animator>().enabled = true;
         GameObject.Find("air_button").GetComponent<tk2dButton>().enabled = true;
 
     }
 
     /// <summary>
-    /// Inflates the tyres on a 10 second timeline (2 + 1 + 3 + 1 + 3). The pump slides to x 4.22,
-    /// and at 2 s the large pipe replaces the small one. At 3 s the spray sound, the first meter
-    /// pin and the back tyre animations start, and at 6 s they stop and the second pin and small
-    /// pipe return. At 7 s the front tyre animations start, and at 10 s the success effects play,
-    /// the pump leaves and the dry button wakes. Changing any wait shifts every later step.
+    /// Inflates the tyres on a timeline built from five Inspector delays, 10 seconds by default
+    /// (2 + 1 + 3 + 1 + 3). The pump slides to x 4.22, and after pumpArriveDelay the large pipe
+    /// replaces the small one. After backTyreStartDelay more the spray sound, the first meter pin
+    /// and the back tyre animations start, and after backTyreInflateTime the spray stops and the
+    /// second pin and small pipe return. After frontTyreStartDelay the front tyre animations
+    /// start, and after frontTyreInflateTime the success effects play, the pump leaves and the dry
+    /// button wakes. Changing any delay shifts every later step; the tyre and pin clips keep their
+    /// own length, so the inflate times are best kept in step with them.
     /// </summary>
     IEnumerator air_button_fun()
     {
@@ -86,28 +110,28 @@
         // disabled so the Animator no longer drives the button's scale.
         iTween.ScaleTo(GameObject.Find("air_button"), iTween.Hash("x", 1, "y", 1, "easetype", iTween.EaseType.linear,"speed",800, "islocal", true));
         iTween.MoveTo(GameObject.Find("air_pump"), iTween.Hash("x", 4.22f, "easetype", iTween.EaseType.linear, "speed", 2, "islocal", true));
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(pumpArriveDelay);
         GameObject.Find("air_pipe_small").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("air_pipe_large").GetComponent<SpriteRenderer>().enabled = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(backTyreStartDelay);
         GameObject.Find("spray_sound").GetComponent<AudioSource>().Play();
         GameObject.Find("meter_pin").GetComponent<Animator>().enabled = true;
         GameObject.Find("puncher_tyre_back").GetComponent<Animator>().enabled = true;
         GameObject.Find("new_tyre_back").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(backTyreInflateTime);
         GameObject.Find("spray_sound").GetComponent<AudioSource>().Stop();
-        // Hands the meter over to meter_pin1, whose Animator is started one second later together
-        // with the front tyres.
+        // Hands the meter over to meter_pin1, whose Animator is started frontTyreStartDelay later
+        // together with the front tyres.
         GameObject.Find("meter_pin1").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("meter_pin").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("air_pipe_small").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("air_pipe_large").GetComponent<SpriteRenderer>().enabled = false;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(frontTyreStartDelay);
         GameObject.Find("spray_sound").GetComponent<AudioSource>().Play();
         GameObject.Find("meter_pin1").GetComponent<Animator>().enabled = true;
         GameObject.Find("puncher_tyre_front").GetComponent<Animator>().enabled = true;
         GameObject.Find("new_tyre_front").GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(frontTyreInflateTime);
         GameObject.Find("csound").GetComponent<AudioSource>().Play();
         GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("spray_sound").GetComponent<AudioSource>().Stop();
@@ -162,8 +186,8 @@
 
     /// <summary>
     /// First page change. It hides and disables next_button, slides the work_buttons2 panel in, and
-    /// one second later wakes the shower button so it cannot be pressed while the panel is still
-    /// moving.
+    /// after panelWakeDelay seconds (one by default) wakes the shower button so it cannot be
+    /// pressed while the panel is still moving.
     /// </summary>
     IEnumerator next_button_fun()
     {
@@ -178,7 +202,7 @@
         // No islocal here, so -5.48 is a world x position; the bounce ease plays out as the panel
         // arrives.
         iTween.MoveTo(GameObject.Find("work_buttons2"), iTween.Hash("x", -5.48f,"easetype", iTween.EaseType.easeInOutBounce, "speed", 2));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(panelWakeDelay);
         GameObject.Find("shower_button").GetComponent<Animator>().enabled = true;
         GameObject.Find("shower_button").GetComponent<tk2dButton>().enabled = true;
     }
@@ -235,7 +259,7 @@
     /// <summary>
     /// Second page change: work_buttons3 slides in to the x the previous panel used, while
     /// work_buttons2 is pushed further left to -8.9, both in world space. The paint button wakes
-    /// one second later.
+    /// after the same panelWakeDelay (one second by default).
     /// </summary>
     IEnumerator next_button_fun1()
     {
@@ -249,7 +273,7 @@
         GameObject.Find("next_button1").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(GameObject.Find("work_buttons3"), iTween.Hash("x", -5.48f, "easetype", iTween.EaseType.easeInOutBounce, "speed", 2));
         iTween.MoveTo(GameObject.Find("work_buttons2"), iTween.Hash("x", -8.9f, "easetype", iTween.EaseType.linear, "speed", 2));
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(panelWakeDelay);
         GameObject.Find("paint_button").GetComponent<Animator>().enabled = true;
         GameObject.Find("paint_button").GetComponent<tk2dButton>().enabled = true;
     }
@@ -349,6 +373,19 @@
 
 
 
+    // Keeps the Inspector delays usable: a negative wait would only resume the step on the next
+    // frame without any pause, so every delay is held at zero or above.
+    void OnValidate()
+    {
+        startWakeDelay = Mathf.Max(0f, startWakeDelay);
+        pumpArriveDelay = Mathf.Max(0f, pumpArriveDelay);
+        backTyreStartDelay = Mathf.Max(0f, backTyreStartDelay);
+        backTyreInflateTime = Mathf.Max(0f, backTyreInflateTime);
+        frontTyreStartDelay = Mathf.Max(0f, frontTyreStartDelay);
+        frontTyreInflateTime = Mathf.Max(0f, frontTyreInflateTime);
+        panelWakeDelay = Mathf.Max(0f, panelWakeDelay);
+    }
+
     // Update is called once per frame
     void Update()
     {
